The dialog helper in the tests can click a button or fill in a file dialog, but it cannot answer a dialog that asks for a line of text. Such a dialog would be confirmed empty. Tests need a step that types given text into the dialog and then confirms it.

Dialogs steps are functions that take the newest unseen form and return whether they dealt with it. Two builders exist today. Click presses a button found by its exact visible text. Pick writes a path into every drop-down style ComboBox and presses Open or Save, which fits a file dialog and nothing else. A form that asks for free text through a TextBox, such as a name, a key or a custom argument line, can only be met with Click("OK"). That confirms whatever the box already holds, so a test cannot drive the launcher down the path where the user enters something.

I want a third builder beside the other two, shaped the same way. It returns false until it has what it needs, so the timer's retry-next-tick rule keeps working. It picks the first visible, editable TextBox in the order Ui.All walks, sets its Text, then presses the named button. I considered extending Pick, but Pick is tied to file dialogs and to the Open or Save names. Folding text boxes into it would change what existing Pick steps do on forms that happen to contain a text box. A separate step leaves Pick and Click exactly as they are.

Both the box and the button are looked up before anything is changed. If either is missing, the step returns false and leaves the form untouched, so a form still laying itself out is simply tried on a later tick. Read-only boxes are skipped, because they usually show text rather than ask for it. Hidden ones are skipped too; Visible is already false under a hidden parent, matching how Find treats buttons. When the form is a message box, Messages still records its text through the existing Tick logic, because the new step only decides whether the form was handled.

Take a form with an empty TextBox and an OK button. Today Click("OK") closes it with Text "". The new step with "mine.iso" and "OK" leaves the box holding "mine.iso" and then clicks OK. If the form has no editable box, the step returns false on every tick and stays queued, so Done stays false and the test notices. The class comment gains a mention of text-input steps.

@@ -157,7 +157,8 @@
     }
 
     // Answers, in turn, the dialogs that open while it lives: each step takes the newest open form and
-    // says whether it dealt with it. Message boxes' texts are kept in Messages.
+    // says whether it dealt with it. Message boxes' texts are kept in Messages. Click, Pick and Type
+    // build the usual steps: pressing a button, opening a file, entering a line of text.
     class Dialogs : IDisposable
     {
         readonly Queue<Func<Form, bool>> steps;
@@ -219,6 +220,23 @@
                 return true;
             };
         }
+
+        // Types the text into the form's first visible, editable text box and presses the button;
+        // false, with the form untouched, until both are there.
+        public static Func<Form, bool> Type(string text, string button)
+        {
+            return form =>
+            {
+                TextBox box = null;
+                foreach (TextBox t in Ui.All<TextBox>(form))
+                    if (t.Visible && !t.ReadOnly) { box = t; break; }
+                Button b = Ui.Find<Button>(form, button);
+                if (box == null || b == null) return false;
+                box.Text = text;
+                b.PerformClick();
+                return true;
+            };
+        }
     }
 
     static class Ui
